When sampling or writing a line takes longer than the logging interval, the timer keeps firing anyway. Each of those ticks takes a thread-pool thread only to find the previous one still busy and give up, so a monitor meant to be light costs most when the machine is slow. An interval that passes during a running sample should cost nothing, and sampling should resume at the next regular interval. Intervals that mean a single sample must keep doing so. Calling StartLogging again should stop the earlier schedule immediately rather than leaving it running alongside the new one.

StartLogging creates a periodic timer with intervalMS as its period, and a periodic timer knows nothing about how long its callback takes. PerformanceMonitoringCallBack deals with that through _Working: if the flag is set, the tick returns. That prevents slow writes from piling up, but the check runs only after the tick has already been queued and picked up by a thread-pool thread. The work is skipped; the wake-up is not.

Take dueTimeMS 0 and intervalMS 100, with a first sample that finishes 350 ms after the start. At present the timer fires at about 100, 200 and 300 ms, and all three ticks find _Working set and return. The tick at 400 ms is the next to do anything. With an interval of 10 ms and the same slow sample there are over thirty empty ticks. The waste grows as the interval shrinks and the writes slow down, which is when the process can least spare threads.

The cure is to arm the timer for one tick at a time and set the next only once the current sample is finished. The obvious short version, waiting a full intervalMS after each sample, would stretch the spacing by the length of every sample, so a 100 ms interval with 20 ms samples would become 120 ms. I want to keep the regular spacing, so I hold the next due time in milliseconds since the start of the run and measure against a Stopwatch.

In the 350 ms example the due time moves from 0 to 100, which has passed, so it moves on by (350 - 100) / 100 + 1 = 3 further intervals to 400, and the timer is armed for 50 ms. Nothing fires in between, and sampling resumes where the periodic timer would have resumed it. For a sample that finishes at 20 ms, the due time becomes 100 and the delay is 80 ms. The price is one Change call and a little arithmetic per sample, which should be small next to reading counters and writing a line.

The due time always advances by at least one interval, even if the clock says the planned moment has not quite arrived. Timer resolution can make a tick fire slightly early compared with a Stopwatch. Without the unconditional step, a tick planned for 1000 ms that completes at 995 ms would be armed again for 5 ms later and produce two samples for one slot. With it, an interval of 1000 gives a next due time of 2000 and a delay of 1005 ms.

The Timer's argument rules need care because the interval no longer drives the timer. A period of zero or Timeout.Infinite means a single callback, so scheduling stops when the interval is not positive. Values below -1 are rejected by the constructor today, so I still pass intervalMS to the constructor with an infinite due time, which validates it while the timer stays dormant. The following Change call validates dueTimeMS. Both happen before the fields are replaced, so a rejected call leaves an existing run alone.

Restarting is where shared schedule fields could go wrong. Today a second StartLogging overwrites the timer field without disposing the old timer, which can go on ticking until it is collected. Two runs advancing one due time would corrupt each other's spacing, so the new call disposes the earlier timer. A callback of the old run may still be in flight at that moment, so each run passes its own clock as the callback state, and only the callback holding the current clock may schedule. That leftover callback is also why _Working stays: a first tick of the new run that meets it skips its sample but still arms the next tick, otherwise logging would end there.

Dispose has a similar race, since a callback could finish after the timer is disposed and call Change on it, which can throw ObjectDisposedException. Dispose therefore clears the clock and disposes the timer under the same lock that scheduling takes, so a late callback finds that its clock is no longer current and returns. The flag is cleared before the next tick is armed, so a very short delay cannot run into it.

Tests should pin down that a sample longer than several intervals is followed by one at the next multiple of the interval, that intervals of 0 and -1 give exactly one line, and that values below -1 still throw ArgumentOutOfRangeException. They should also cover a restart during a slow write, after which only the new timing continues, and a Dispose during a running sample, after which nothing further is scheduled. Exact timings will vary with the system clock, so the assertions on spacing need some tolerance.

@@ -4,6 +4,7 @@
  * timer and releases the counters.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace Belrador.Common.Utils.PerformanceMonitoring
@@ -14,6 +15,14 @@
         private PerformanceLogHelper _PerformanceLogHelper;
         private Timer _PerformanceMonitorTmr;
         private bool _Working;
+
+        // The schedule of the current run, guarded by _ScheduleLock. Due times are counted in
+        // milliseconds on _ScheduleClock, which also identifies the run.
+        private readonly object _ScheduleLock = new object();
+        private Stopwatch _ScheduleClock;
+        private long _NextTickMS;
+        private int _IntervalMS;
+
         private bool _Disposed;
 
         public PerformanceLogger(string logPath)
@@ -24,16 +33,32 @@
         public void StartLogging(int dueTimeMS, int intervalMS)
         {
             // The first sample comes after dueTimeMS and then repeats every intervalMS. Before
-            // this call, no timer exists.
-            _PerformanceMonitorTmr = new Timer(PerformanceMonitoringCallBack, new AutoResetEvent(false), dueTimeMS, intervalMS);
+            // this call, no timer exists. A further call replaces the running schedule.
+            lock (_ScheduleLock)
+            {
+                // The timer is armed for one tick at a time. The constructor gets intervalMS only
+                // to validate it, as the infinite due time keeps the timer dormant.
+                Stopwatch clock = Stopwatch.StartNew();
+                Timer timer = new Timer(PerformanceMonitoringCallBack, clock, Timeout.Infinite, intervalMS);
+                timer.Change(dueTimeMS, Timeout.Infinite);
+
+                _PerformanceMonitorTmr?.Dispose();
+                _PerformanceMonitorTmr = timer;
+                _ScheduleClock = clock;
+                _NextTickMS = dueTimeMS;
+                _IntervalMS = intervalMS;
+            }
         }
 
         private void PerformanceMonitoringCallBack(object state)
         {
-            // Skips a tick while the previous callback is still sampling or writing, so slow disk
-            // writes don't pile up.
+            // Ticks of one run never overlap. After a restart the last callback of the earlier run
+            // may still be sampling or writing, and then only this tick is skipped.
             if (_Working)
+            {
+                ScheduleNextTick(state);
                 return;
+            }
             _Working = true;
 
             // Produces lines like "<local time> - CPU%: 12.3% | Memory Available: 2048 MB". A
@@ -46,6 +71,29 @@
             _PerformanceLogHelper.PrintOutToLog(strOutput);
 
             _Working = false;
+            ScheduleNextTick(state);
+        }
+
+        private void ScheduleNextTick(object clock)
+        {
+            lock (_ScheduleLock)
+            {
+                // The run was disposed or replaced while its callback was busy.
+                if (!ReferenceEquals(clock, _ScheduleClock))
+                    return;
+
+                // Zero and Timeout.Infinite both mean a single sample.
+                if (_IntervalMS <= 0)
+                    return;
+
+                // Always moves on by one interval, then past those that went by during the sample.
+                long elapsedMS = _ScheduleClock.ElapsedMilliseconds;
+                _NextTickMS += _IntervalMS;
+                if (_NextTickMS <= elapsedMS)
+                    _NextTickMS += ((elapsedMS - _NextTickMS) / _IntervalMS + 1) * _IntervalMS;
+
+                _PerformanceMonitorTmr.Change(_NextTickMS - elapsedMS, Timeout.Infinite);
+            }
         }
 
         #region - Dispose -
@@ -68,7 +116,12 @@
             if (disposing)
             {
                 this._PerformanceMonitor.Dispose();
-                this._PerformanceMonitorTmr?.Dispose();
+                lock (_ScheduleLock)
+                {
+                    // Keeps a callback that is still running from arming the disposed timer.
+                    _ScheduleClock = null;
+                    this._PerformanceMonitorTmr?.Dispose();
+                }
             }
 
             _Disposed = true;
